Star thresholds can only be registered level by level in strict order. The first threshold for a level that lies beyond the next free slot makes the registration throw, so star data with a gap, or rows that are not sorted by level, cannot be loaded at all. Registration should accept thresholds for any non-negative level in any order. A level with no thresholds should rate 0 stars, as an unknown level does today. Negative levels should still be rejected on both registration and lookup, and ratings for levels registered in order must not change.

The registry keeps its thresholds in a List of Lists, where the outer index is the level. SetStarParameter compares star.level with the outer count. When the level is at or past the end, it builds a new inner list and calls listStar.Insert(star.level, ...). Otherwise it appends to the existing inner list. The comment above that branch already states the limitation. Insert only accepts an index up to the current count, so after levels 0 and 1 a threshold for level 4 throws ArgumentOutOfRangeException. The same happens if the very first row belongs to level 1. The position in a list is doing the work of a key, and that forces the loader to feed levels densely and in ascending order.

The levels here are identifiers, not positions. A keyed map from level to that level's thresholds fits the job directly. I replace the field with a Dictionary<int, List<Star>> and call it starsByLevel, since it is no longer a list of lists. The field is private, so no caller depends on its name. System.Collections.Generic is already imported, so no new using is needed.

One alternative the code suggests is to keep the List and pad it with empty inner lists up to star.level before inserting. That would work, but it allocates slots for every missing level. It also leaves empty lists that GetStar would sort and scan for nothing, and the "is this level known" check would still rest on a count rather than on the level itself. The dictionary keeps "unknown" and "has thresholds" the same thing, which is exactly what GetStar's early return of 0 means.

With the map, SetStarParameter becomes a TryGetValue. If the level has no list yet, it creates one and adds it under star.level. Then it appends the star. There are no branches on ordering. The stale comment about Insert is replaced by one describing the new rule: after levels 0 and 1, level 4 is accepted and levels 2 and 3 stay unknown. I use an explicit out variable declared beforehand rather than an inline out var, to stay in the plain style the file already uses.

Negative levels need deliberate handling. Today SetStarParameter with level -1 evaluates totalStar <= -1 as false and indexes listStar[-1], which throws ArgumentOutOfRangeException. GetStar(-1, ...) evaluates -1 >= Count as false and reaches the same indexer through SortListStar, which also throws. A dictionary would quietly accept -1 as a key, and a lookup would return 0. That changes behaviour nobody asked to change, so both methods now throw ArgumentOutOfRangeException for a negative level. I write it fully qualified as System.ArgumentOutOfRangeException so no import is added and nothing starts competing with the UnityEngine namespace. The exception type stays the same; only the parameter name it reports differs from the framework indexer's.

GetStar changes at its entry only. After the negative check, it calls TryGetValue for the level and returns 0 when the level is absent. This covers both levels past everything registered and gaps in the middle. It then sorts and scans the list it already holds. Scanning stays as it is: it walks from the highest percent down, takes the first threshold where percent >= item.percent, and otherwise leaves star at 0.

SortListStar used to take a level, re-check it against the count and index listStar[level] on every comparison. Since GetStar now hands it a list that is known to exist, I change the private helper to take that List<Star> and drop its own bounds check. The exchange sort itself stays comparison for comparison and swap for swap, including the strict < that never swaps equal percents. Thresholds that share a percent therefore end up in the same order as before, and ties resolve to the same star value. I considered sorting once on insertion instead of on every query, but that would reorder ties differently from the repeated in-place exchange sort. Ratings are not meant to move, so the sort stays where it is.

An example with data registered as levels 0 and 1 followed by level 4, where level 4 has thresholds 90→3, 60→2 and 30→1. Today the registration of the first level-4 row throws inside Insert, and the load never finishes. With the map, the row is stored, and GetStar(4, 75) sorts the level-4 list, skips 90, meets 60 and returns 2. GetStar(2, 96) finds no entry and returns 0, and GetStar(4, 20) returns 0 because no threshold is reached.

For data loaded the way it is now, levels 0, 1 and 2 in order, nothing observable moves. Each level gets its own list with its stars in arrival order, the same sort runs, and the same first match is returned. Lookups like GetStar(0, 90) giving 3, GetStar(1, 99) giving 3 and GetStar(2, 96) giving 4 should still hold, and the end-of-game popup and the debug reader keep getting the same numbers. The class-level comment still holds word for word: thresholds are stored per level as lists, and an unknown level yields 0.

Other callers probably need no change. The data loader calls SetStarParameter one star at a time, and the popup passes the battle level as an int. Neither the public method names nor their signatures change, and the singleton accessor is untouched.

A test should pin down the new acceptance: register levels 0 and 1, then register level 4 with a couple of thresholds. It should assert that no exception is thrown, that level 4 rates as expected, and that levels 2 and 3 rate 0. A second case should register level 1 before level 0 and confirm both rate correctly. Two more should check that a negative level still throws ArgumentOutOfRangeException from both SetStarParameter and GetStar. Because the instance is shared, such tests must use level numbers that do not collide with the ones the existing data tests rely on.

@@ -27,32 +27,41 @@
             }
         }
 
-        List<List<Star>> listStar = new List<List<Star>>();
+        // Thresholds keyed by level, so levels may be registered in any order and with gaps.
+        Dictionary<int, List<Star>> starsByLevel = new Dictionary<int, List<Star>>();
 
         public void SetStarParameter(Star star)
         {
-            int totalStar = listStar.Count;
-            // Insert needs level ≤ count, so levels must first appear in order: after levels 0 and
-            // 1, level 2 is accepted and level 4 throws.
-            if (totalStar <= star.level)
+            if (star.level < 0)
             {
-                List<Star> lstStarLevel = new List<Star>();
+                throw new System.ArgumentOutOfRangeException("star");
+            }
 
-                lstStarLevel.Add(star);
+            // A level's first threshold opens its list and later ones join it. Levels can arrive in
+            // any order: after levels 0 and 1, level 4 is accepted and levels 2 and 3 stay unknown.
+            List<Star> lstStarLevel;
 
-                listStar.Insert(star.level, lstStarLevel);
+            if (!starsByLevel.TryGetValue(star.level, out lstStarLevel))
+            {
+                lstStarLevel = new List<Star>();
+
+                starsByLevel.Add(star.level, lstStarLevel);
             }
-            else
-            {
-                List<Star> lstStarLevel = listStar[star.level];
 
-                lstStarLevel.Add(star);
-            }
+            lstStarLevel.Add(star);
         }
 
         public int GetStar(int level, int percent)
         {
-            if (level >= listStar.Count)
+            if (level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+
+            List<Star> lstStarLevel;
+
+            // A level with no registered thresholds, including a gap between known levels, rates 0.
+            if (!starsByLevel.TryGetValue(level, out lstStarLevel))
             {
                 return 0;
             }
@@ -60,11 +69,11 @@
             int star = 0;
 
             // sort list star from big to small
-            SortListStar(level);
+            SortListStar(lstStarLevel);
 
             // With thresholds 90→3, 60→2 and 30→1, a percent of 75 skips 90, meets 60 and returns
             // 2; a percent of 20 returns 0.
-            foreach (var item in listStar[level])
+            foreach (var item in lstStarLevel)
             {
                 if (percent >= item.percent)
                 {
@@ -77,16 +86,11 @@
         }
 
         // Use only this file
-        private void SortListStar(int level)
+        private void SortListStar(List<Star> lstStarLevel)
         {
-            if (level >= listStar.Count)
-            {
-                return;
-            }
-
             Star t = new Star();
 
-            int count = listStar[level].Count;
+            int count = lstStarLevel.Count;
 
             // An exchange sort: each pass leaves the largest remaining percent at index i, and
             // equal percents are never swapped.
@@ -94,11 +98,11 @@
             {
                 for (int j = i + 1; j < count; j++)
                 {
-                    if (listStar[level][i].percent < listStar[level][j].percent)
+                    if (lstStarLevel[i].percent < lstStarLevel[j].percent)
                     {
-                        t = listStar[level][i];
-                        listStar[level][i] = listStar[level][j];
-                        listStar[level][j] = t;
+                        t = lstStarLevel[i];
+                        lstStarLevel[i] = lstStarLevel[j];
+                        lstStarLevel[j] = t;
                     }
                 }
             }
